The numbered-navigation test checks that each series and SMTP row holds the selection in its own collection. It looks for stray entries in only one other collection, PUR's first, and not at all for SMTP. A navigation that reads a second key column would therefore pass. Each row should be shown to appear in its own position only.

The test in question gives each foreign key of `NoSeriesSelection` and `SMTPSelection` its own freshly built row. It then checks two things. First, `series` and `smtp` list the codes in position order and carry the IDs of the matching key columns. Second, `Assert.All` confirms that each row's same-position collection (`NoSeries1.NoSeriesSelection1`, `SMTP2.SMTPSelection2` and so on) holds exactly that selection. The opposite claim, that a row does not also show up through another column's collection, is asserted only once, with `Assert.Empty(numbers.NoSeries4.NoSeriesSelection)`.

Five series with five collections each give twenty collections that should be empty. Only one of them is checked, so nineteen go unchecked. On the SMTP side none of the six off-position collections is checked. Suppose `NoSeriesSelection1` were mapped onto `CustomerNoSeries_ID` as well as its own column. Then CUST's `NoSeriesSelection1` would hold the selection, the `Assert.All` line would still pass, and the test would stay green. The header promises that each numbered navigation follows its own column, and the test currently does not enforce that.

I considered adding more single `Assert.Empty` lines like the PUR one, but that means nineteen plus six near-identical statements. A short loop over each row's full set of collections is clearer. For series i, it expects a count of 1 in collection i and 0 in every other. I keep the existing PUR check and the `Assert.All` lines; the loop only adds to them. Counting with `Count` rather than `Single` keeps the message readable, because a failure then reports expected 0 against actual 1 instead of throwing from inside LINQ. The collections are probably lazy-loaded proxies, as the existing `.Single()` calls on them already rely on, so reading `Count` loads each one in the fresh context.

Some examples with correct mappings. For CUST (i = 0) the counts are 1, 0, 0, 0, 0. For R3-ORD (i = 1) they are 0, 1, 0. With the faulty mapping described above, CUST's counts would be 1, 1, 0, 0, 0, and the loop fails at j = 1 where today nothing notices. The rows are created fresh in this test, so selections saved by other tests cannot inflate the counts.

@@ -82,6 +82,15 @@
                 // PUR is linked only through the fifth column, so its first selection collection
                 // stays empty.
                 Assert.Empty(numbers.NoSeries4.NoSeriesSelection);
+                // More generally, every series holds the selection in the collection of its own
+                // position and in none of the other four.
+                for (var i = 0; i < series.Length; i++)
+                {
+                    var links = new[] { series[i].NoSeriesSelection, series[i].NoSeriesSelection1, series[i].NoSeriesSelection2,
+                        series[i].NoSeriesSelection3, series[i].NoSeriesSelection4 };
+                    for (var j = 0; j < links.Length; j++)
+                        Assert.Equal(i == j ? 1 : 0, links[j].Count);
+                }
 
                 var servers = db.SMTPSelection.Single(s => s.SMTP.SMTPCode == "R3-EST");
                 var smtp = new[] { servers.SMTP, servers.SMTP1, servers.SMTP2 };
@@ -91,6 +100,13 @@
                 Assert.Equal(new[] { servers.SalesEstimateSMTP_ID, servers.SalesOrderSMTP_ID, servers.PurchaseOrderSMTP_ID }, smtp.Select(s => (int?)s.SMTP_ID));
                 Assert.All(new[] { servers.SMTP.SMTPSelection, servers.SMTP1.SMTPSelection1, servers.SMTP2.SMTPSelection2 },
                     selections => Assert.Same(servers, selections.Single()));
+                // No SMTP row reaches the selection through another position's collection.
+                for (var i = 0; i < smtp.Length; i++)
+                {
+                    var links = new[] { smtp[i].SMTPSelection, smtp[i].SMTPSelection1, smtp[i].SMTPSelection2 };
+                    for (var j = 0; j < links.Length; j++)
+                        Assert.Equal(i == j ? 1 : 0, links[j].Count);
+                }
             }
         }
     }
